Some numeric Exif properties cannot be read properly. Signed byte, signed short, float and double properties always come back as 0 and format to an empty string, whatever they hold. The other numeric types format only their first value, so a three-channel bit depth shows as a single "8".

Every numeric type should decode to its real value, and the formatted text should list all the values a property holds, separated by "; ". Single-value properties of the types that already work must format as they do today. Signed short, float and double data too short for one value should fail as the unsigned types do.

Four of the typed getters are placeholders. GetSBytePropertyValue, GetSShortPropertyValue, GetFloatPropertyValue and GetDoublePropertyValue each declare a zero and return it without looking at the property. Their formatters match: FormatSByteExifProperty, FormatSShortExifProperty, FormatFloatExifProperty and FormatDoubleExifProperty return the empty string they start with. A caller cannot tell a real zero from a value nobody decoded.

The second gap is in the formatters that do work. FormatUShortExifProperty takes one ushort from GetUShortPropertyValue and turns that into text, and the byte, long and rational formatters follow the same pattern. An Exif property is a type plus a run of values, and bit depth per channel or a latitude in degrees, minutes and seconds routinely holds three. Everything after the first is dropped silently.

I treat these as one job, because both come down to the formatted text not reflecting the bytes in the property. Filling in the signed and floating-point types with first-value-only formatting would just extend the second gap to four more types.

The getters stay single-valued. ExifProperty passes itself to each of them and returns the result, so their signatures are fixed and a first-value answer is what that code expects. The four placeholders therefore gain a null check, a type check and a read from the start of the value array. BitConverter supplies ToInt16, ToSingle and ToDouble; the signed byte is a cast, wrapped in unchecked so that a byte above 127 becomes negative even if the project is built with overflow checking.

For the formatters I consider adding getters that return arrays, but that would widen the public surface with ten near-identical methods when only the text needs the extra values. I also consider one central routine that switches on the type. It would leave the per-type formatters as empty shells and repeat a dispatch on type. Keeping each formatter responsible for its own type is the smaller step and suits how the class is organised.

What the formatters do share is the question of how many values there are, so that goes into one private helper, CountValues. It divides the length of the value array by the width of one value. I use the array's own length and not the separate Length property, because the numeric reads index into the array, and its real size is the only bound that keeps them safe. Widths such as BYTESPAN_SLONG and BYTESPAN_SRATIONAL are already declared; single bytes, floats and doubles need their own beside them.

The helper never answers less than one. The first entry always comes from the existing getter, which runs before the count is taken. If an unsigned short property holds a single byte, the getter throws just as it does now, and the loop is never reached. If the property is of a different type from the one the formatter handles, the count is one, so a mismatched unsigned short still gives "0" and does not pull unrelated bytes into the list. A mismatched rational still fails on its null fraction.

Take an unsigned short property with the bytes 08 00 08 00 08 00 on a little-endian machine. Today the formatter reads the first two bytes and returns "8". With the new behaviour the count is six divided by two, the loop reads at offsets 2 and 4, and the text is "8; 8; 8". With only 08 00 the count is one, the loop does not run, and joining a one-element array gives "8" with no separator, the same as today.

For the placeholder types, a signed short holding FE FF gives 0 from the getter and an empty string from the formatter today. Afterwards the getter returns -2 and the text is "-2". A float property holding 1.5 and 0.25 goes from an empty string to "1.5; 0.25" in a culture that uses a decimal point.

That last case is why the separator is a semicolon. Float and double text uses the current culture, so some users see a decimal comma, and a comma-separated list would be hard to read. A plain space is the other candidate, but the text of a fraction may itself contain spaces, and I would rather not depend on that. For the numbers themselves I use DOUBLE_FORMAT, which keeps at least one decimal place and up to five. The cost is that something as small as 0.000001 displays as "0.0"; anyone needing the full precision has the getter, at least for the first value.

Partial data at the end needs a decision. Integer division ignores it: five bytes of unsigned shorts give two values, and the stray byte is left out. That is gentler than throwing, and it matches today's formatter, which already ignores everything beyond the first value. Data too short for even one signed short, float or double now raises the BitConverter exception where a zero came back before. An empty signed byte array likewise fails on its index, as the unsigned byte getter probably does.

Rationals carry one risk. Each extra pair is built through the ExifSFraction or ExifUFraction constructor, as a numerator and a denominator four bytes later. Some tags use a zero denominator to mean unknown, possibly in a later pair that is never constructed at present. Whether those classes accept a zero denominator still has to be checked; if they do not, such a property would lose the first value it shows today. Long unsigned byte properties are the other thing to keep in mind, since they now list every byte. Filling an array and joining it once keeps that linear.

The visible change for callers is deliberate: FormatExifProperty, which ExifProperty also calls on itself, returns longer text for multi-value numeric properties and non-empty text for the four formerly blank types. I put that in its returns documentation, because code that parses the text back into one number would notice. String and undefined properties are not part of this, and their formatters need no change.

Tests should pin the four getters with negative and fractional values, including a signed byte of F6 giving -10. They should cover one, three and partial trailing values for unsigned shorts, two or three pairs for both rational types, and a single value of each previously working type to prove its text has not moved. A mismatched type passed to an internal formatter and a too-short value deserve a case each, since the floor of one in CountValues exists for exactly those. The float cases should fix the culture so that the decimal separator is predictable.

@@ -27,6 +27,16 @@
 		const int BYTESPAN_SLONG = 4;
 		const int BYTESPAN_URATIONAL = 8;
 		const int BYTESPAN_SRATIONAL = 8;
+		const int BYTESPAN_UBYTE = 1;
+		const int BYTESPAN_SBYTE = 1;
+		const int BYTESPAN_FLOAT = 4;
+		const int BYTESPAN_DOUBLE = 8;
+
+		/// <summary>
+		/// Placed between the values of a property that holds more than one. Not a comma, since
+		/// that is the decimal separator in some cultures.
+		/// </summary>
+		const string VALUE_SEPARATOR = "; ";
 
 		private ExifUtilities()
 		{
@@ -148,6 +158,11 @@
 		public static sbyte GetSBytePropertyValue(ExifProperty prop)
 		{
 			sbyte retVal = 0;
+
+			if (prop != null)
+				if (prop.Type == ExifTypes.SignedByte)
+					retVal = unchecked((sbyte)prop.Value[0]);
+
 			return retVal;
 		}
 		/// <summary>
@@ -172,6 +187,11 @@
 		public static short GetSShortPropertyValue(ExifProperty prop)
 		{
 			short retVal = 0;
+
+			if (prop != null)
+				if (prop.Type == ExifTypes.SignedShort)
+					retVal = BitConverter.ToInt16(prop.Value, 0);
+
 			return retVal;
 		}
 		/// <summary>
@@ -289,6 +309,11 @@
 		public static float GetFloatPropertyValue(ExifProperty prop)
 		{
 			float retVal = 0;
+
+			if (prop != null)
+				if (prop.Type == ExifTypes.Float)
+					retVal = BitConverter.ToSingle(prop.Value, 0);
+
 			return retVal;
 		}
 		/// <summary>
@@ -299,6 +324,11 @@
 		public static double GetDoublePropertyValue(ExifProperty prop)
 		{
 			double retVal = 0;
+
+			if (prop != null)
+				if (prop.Type == ExifTypes.Double)
+					retVal = BitConverter.ToDouble(prop.Value, 0);
+
 			return retVal;
 		}
 		/// <summary>
@@ -334,7 +364,8 @@
 		/// Formats an ExifProperty according to a descriptive human readable string value
 		/// </summary>
 		/// <param name="prop">The ExifProperty to format.</param>
-		/// <returns>A formatted string containing the value of the property according to the ExifProperty.ExifCode ID</returns>
+		/// <returns>A formatted string containing the value of the property according to the ExifProperty.ExifCode ID.
+		/// A numeric property that holds several values lists all of them, separated by semicolons.</returns>
 		///<remarks>
 		/// Formatting is based on the Exif v2.1 Standard as taken from http://www.pima.net/standards/it10/IT10C/IT10C_Index.htm
 		/// </remarks>
@@ -395,9 +426,40 @@
 		}
 
 		
+		/// <summary>
+		/// Counts the whole values held by a numeric property; trailing bytes that do not fill
+		/// a value are ignored.
+		/// </summary>
+		/// <param name="prop">The ExifProperty whose values are counted</param>
+		/// <param name="type">The type the caller is going to read</param>
+		/// <param name="byteSpan">Byte width of one value of that type</param>
+		/// <returns>The number of values, never less than one: the first value always comes from
+		/// the single value getter, which deals with other types and with short data.</returns>
+		private static int CountValues(ExifProperty prop, ExifTypes type, int byteSpan)
+		{
+			if (prop.Type != type)
+				return 1;
+
+			return Math.Max(1, prop.Value.Length / byteSpan);
+		}
+
+
 		internal static string FormatSByteExifProperty(ExifProperty prop)
 		{
 			string strVal = string.Empty;
+			sbyte sbyteVal = 0;
+
+			if(prop != null)
+			{
+				sbyteVal = GetSBytePropertyValue(prop);
+
+				string[] values = new string[CountValues(prop, ExifTypes.SignedByte, BYTESPAN_SBYTE)];
+				values[0] = sbyteVal.ToString();
+				for (int i = 1; i < values.Length; i++)
+					values[i] = unchecked((sbyte)prop.Value[i * BYTESPAN_SBYTE]).ToString();
+
+				strVal = string.Join(VALUE_SEPARATOR, values);
+			}
 
 			return strVal;
 		}
@@ -414,7 +476,12 @@
 				ubyteVal = GetUBytePropertyValue(prop);
 				ExifCodes code = prop.ID;
 
-				strVal = ubyteVal.ToString();
+				string[] values = new string[CountValues(prop, ExifTypes.UnsignedByte, BYTESPAN_UBYTE)];
+				values[0] = ubyteVal.ToString();
+				for (int i = 1; i < values.Length; i++)
+					values[i] = prop.Value[i * BYTESPAN_UBYTE].ToString();
+
+				strVal = string.Join(VALUE_SEPARATOR, values);
 			}
 
 			return strVal;
@@ -424,6 +491,19 @@
 		internal static string FormatSShortExifProperty(ExifProperty prop)
 		{
 			string strVal = string.Empty;
+			short sShortVal = 0;
+
+			if(prop != null)
+			{
+				sShortVal = GetSShortPropertyValue(prop);
+
+				string[] values = new string[CountValues(prop, ExifTypes.SignedShort, BYTESPAN_SSHORT)];
+				values[0] = sShortVal.ToString();
+				for (int i = 1; i < values.Length; i++)
+					values[i] = BitConverter.ToInt16(prop.Value, i * BYTESPAN_SSHORT).ToString();
+
+				strVal = string.Join(VALUE_SEPARATOR, values);
+			}
 
 			return strVal;
 		}
@@ -439,7 +519,13 @@
 				uShortVal = GetUShortPropertyValue(prop);
 
 				ExifCodes code = prop.ID;
-				strVal = uShortVal.ToString();
+
+				string[] values = new string[CountValues(prop, ExifTypes.UnsignedShort, BYTESPAN_USHORT)];
+				values[0] = uShortVal.ToString();
+				for (int i = 1; i < values.Length; i++)
+					values[i] = BitConverter.ToUInt16(prop.Value, i * BYTESPAN_USHORT).ToString();
+
+				strVal = string.Join(VALUE_SEPARATOR, values);
 				
 			}
 
@@ -457,7 +543,12 @@
 				SLongVal = GetSLongPropertyValue(prop);
 				ExifCodes code = prop.ID;
 
-				strVal = SLongVal.ToString();
+				string[] values = new string[CountValues(prop, ExifTypes.SignedLong, BYTESPAN_SLONG)];
+				values[0] = SLongVal.ToString();
+				for (int i = 1; i < values.Length; i++)
+					values[i] = BitConverter.ToInt32(prop.Value, i * BYTESPAN_SLONG).ToString();
+
+				strVal = string.Join(VALUE_SEPARATOR, values);
 			}
 
 			return strVal;
@@ -473,7 +564,12 @@
 				uLongVal = GetULongPropertyValue(prop);
 				ExifCodes code = prop.ID;
 
-				strVal = uLongVal.ToString();
+				string[] values = new string[CountValues(prop, ExifTypes.UnsignedLong, BYTESPAN_ULONG)];
+				values[0] = uLongVal.ToString();
+				for (int i = 1; i < values.Length; i++)
+					values[i] = BitConverter.ToUInt32(prop.Value, i * BYTESPAN_ULONG).ToString();
+
+				strVal = string.Join(VALUE_SEPARATOR, values);
 
 			}
 			
@@ -491,9 +587,19 @@
 				sRational = GetSRationalPropertyValue(prop);
 				ExifCodes code = prop.ID;
 				
+				string[] values = new string[CountValues(prop, ExifTypes.SignedRational, BYTESPAN_SRATIONAL)];
 				// The getter returns null for other types, but this method is reached only for
 				// SignedRational.
-				strVal = sRational.ToString();
+				values[0] = sRational.ToString();
+				for (int i = 1; i < values.Length; i++)
+				{
+					int offset = i * BYTESPAN_SRATIONAL;
+					int numerator = BitConverter.ToInt32(prop.Value, offset);
+					int denominator = BitConverter.ToInt32(prop.Value, offset + BYTESPAN_SLONG);
+					values[i] = new ExifSFraction(numerator, denominator).ToString();
+				}
+
+				strVal = string.Join(VALUE_SEPARATOR, values);
 			}
 
 			return strVal;
@@ -510,7 +616,17 @@
 				uRational = GetURationalPropertyValue(prop);
 				ExifCodes code = prop.ID;
 				
-				strVal = uRational.ToString();
+				string[] values = new string[CountValues(prop, ExifTypes.UnsignedRational, BYTESPAN_URATIONAL)];
+				values[0] = uRational.ToString();
+				for (int i = 1; i < values.Length; i++)
+				{
+					int offset = i * BYTESPAN_URATIONAL;
+					uint numerator = BitConverter.ToUInt32(prop.Value, offset);
+					uint denominator = BitConverter.ToUInt32(prop.Value, offset + BYTESPAN_ULONG);
+					values[i] = new ExifUFraction(numerator, denominator).ToString();
+				}
+
+				strVal = string.Join(VALUE_SEPARATOR, values);
 			}
 
 			return strVal;
@@ -538,6 +654,19 @@
 		internal static string FormatFloatExifProperty(ExifProperty prop)
 		{
 			string strVal = string.Empty;
+			float floatVal = 0;
+
+			if(prop != null)
+			{
+				floatVal = GetFloatPropertyValue(prop);
+
+				string[] values = new string[CountValues(prop, ExifTypes.Float, BYTESPAN_FLOAT)];
+				values[0] = floatVal.ToString(DOUBLE_FORMAT);
+				for (int i = 1; i < values.Length; i++)
+					values[i] = BitConverter.ToSingle(prop.Value, i * BYTESPAN_FLOAT).ToString(DOUBLE_FORMAT);
+
+				strVal = string.Join(VALUE_SEPARATOR, values);
+			}
 
 			return strVal;
 		}
@@ -545,6 +674,19 @@
 		internal static string FormatDoubleExifProperty(ExifProperty prop)
 		{
 			string strVal = string.Empty;
+			double doubleVal = 0;
+
+			if(prop != null)
+			{
+				doubleVal = GetDoublePropertyValue(prop);
+
+				string[] values = new string[CountValues(prop, ExifTypes.Double, BYTESPAN_DOUBLE)];
+				values[0] = doubleVal.ToString(DOUBLE_FORMAT);
+				for (int i = 1; i < values.Length; i++)
+					values[i] = BitConverter.ToDouble(prop.Value, i * BYTESPAN_DOUBLE).ToString(DOUBLE_FORMAT);
+
+				strVal = string.Join(VALUE_SEPARATOR, values);
+			}
 
 			return strVal;
 		}
